The two fit keywords of an ImgFit report value treat white space inconsistently. An argument made only of blanks is accepted and gives the default, but a valid keyword with a space before or after it is rejected with ErrInvalidImgFitParameter. Template authors naturally put a space after a separator, and the error then complains about a word that looks correct.

Please make the row and column keywords match regardless of surrounding white space. Blank keywords should still give the default, case should still not matter, and unknown words should still raise the same error with the text as it was typed.

SetRange hands the text of the first two arguments to ParseRowFit and GetContent. Both start with a test that trims: if the trimmed text has length zero, the result is AutoHideDelay. After that test, though, every comparison uses the argument exactly as it came in. The trimmed string is used only to measure its length and is then thrown away, so white space is forgiven when it stands alone and fatal when it stands next to a real keyword.

Take a column argument consisting of one space followed by the text of ReportTag.StrDontGrow. Trimmed, it is not empty, so the first branch is skipped. string.Equals with OrdinalIgnoreCase ignores case but not spaces, so the comparisons with StrInCol, StrDontGrow and StrDontShrink all come out false, and the text goes to FlxMessages.ThrowException as ErrInvalidImgFitParameter. With the comparison made on trimmed text, the same argument matches StrDontGrow and gives RequestPathKey, which is what the author meant. The row keyword behaves the same way with StrInRow in place of StrInCol.

For contrast, an argument of three spaces gives AutoHideDelay today and still does, because the trimmed text is empty either way. An unknown word followed by a space is an error today and remains one: trimming does not turn it into any of the keywords. So the only inputs whose result changes are those that equal a keyword once the outer white space is gone, and each of those currently ends in the error.

It is worth asking whether the padding can reach these parsers at all, since ToUnixTime.GetFileStream splits the arguments and takes a true as its last parameter. I do not know for certain what that flag means, and it should be checked. The existing blank test trims, however, which only makes sense if whoever wrote it expected white space to arrive, and so the arguments probably come through as typed. Even if some route strips them already, trimming once more here is harmless.

I could trim at the two call sites in SetRange, before the parsers run. That would be short, but the parsers would then report the trimmed text in the error instead of what the author typed, and the message would change for no reason. Changing the splitter is worse: it also fills the slots for the two expressions, and other report values probably rely on it, so a fix for two keywords could alter how unrelated text is read. The place that decides what counts as a match is the right place to ignore the padding.

ParseRowFit and GetContent are the same function apart from one word: StrInRow in one, StrInCol in the other, each used once for the match and once for the error. Repeating the correction in both would leave two copies of a rule that must stay in step. I prefer a single ParseFit that takes that word as a parameter and keeps the trimmed text in a local. SetRange passes StrInRow for the first argument and StrInCol for the second, so a column word in the row position is still refused, and the other way round. Both old methods are private and static, so nothing outside the class can be calling them. CellAttribute constructs a FlexCel.Core.UrlHelper, which is unaffected by this.

The error deserves some care. ThrowException receives the original argument, not the trimmed local, along with the word that was expected in that position. That keeps the message for a genuinely wrong keyword identical to today's. The null check stays first, now on its own line, because Trim cannot be called on a null string; SetRange only calls the parser for slots that are not null, but the existing tolerance costs nothing to keep. The closing return after the error also stays, since the compiler needs it.

Trim with no arguments removes all leading and trailing white space, so tabs and line breaks around a keyword are covered as well as spaces. White space inside a keyword is left alone and still leads to the error, which is right, because that is no longer the same word. The two expression arguments are not part of this: they are not keywords compared with a fixed list, and I leave their handling as it is. The comments that describe the matching need to mention the surrounding white space, both at the top of the file and on the parser.

A test should give each of the three row keywords with leading, trailing and two-sided padding and expect CustomerID, RequestPathKey and Disposable, then do the same for columns. It should also confirm that blank text gives AutoHideDelay, that mixed case with padding still matches, that StrInCol is refused as a row keyword, and that an unknown padded word raises ErrInvalidImgFitParameter with its padding intact.

@@ -1,8 +1,8 @@
 /*
  * An ImgFit report value: SetRange reads up to four arguments, two fit keywords and two
  * expressions. It packs them into a FixedField that each output places in DiagObject before the
- * base output runs. Missing arguments keep AutoHideDelay for the keywords and null for the
- * expressions.
+ * base output runs. White space around a fit keyword is ignored. Missing arguments keep
+ * AutoHideDelay for the keywords and null for the expressions.
  */
 using System;
 using FlexCel.Core;
@@ -27,8 +27,8 @@
 			// Slots for absent arguments stay null, and the checks below rely on that.
 			ToUnixTime.GetFileStream(HorzAlign, Values, NewID, true);
 
-			if (NewID[0] != null)  rowFit = ParseRowFit(NewID[0].ToString());
-			if (NewID[1] != null)  db = GetContent(NewID[1].ToString());
+			if (NewID[0] != null)  rowFit = ParseFit(NewID[0].ToString(), ReportTag.StrInRow);
+			if (NewID[1] != null)  db = ParseFit(NewID[1].ToString(), ReportTag.StrInCol);
 			// Each expression gets its own format index starting at -1, which AddWidget may set by
 			// reference before WithConversion reads it.
 			int offsetsFormat = -1;
@@ -39,34 +39,23 @@
 		}
 
 		/// <summary>
-		/// Maps the row keyword, compared ordinally and ignoring case: empty or blank gives
-		/// AutoHideDelay, StrInRow gives CustomerID, StrDontGrow gives RequestPathKey and
-		/// StrDontShrink gives Disposable. Anything else is reported as ErrInvalidImgFitParameter
-		/// with StrInRow passed to the error. The final return is reached only if that report
-		/// returns.
+		/// Maps a row or column keyword, compared ordinally and ignoring case and surrounding white
+		/// space: empty or blank gives AutoHideDelay, InKeyword gives CustomerID, StrDontGrow gives
+		/// RequestPathKey and StrDontShrink gives Disposable. InKeyword is StrInRow for the row
+		/// keyword and StrInCol for the column keyword. Anything else is reported as
+		/// ErrInvalidImgFitParameter, with the text as it was typed and InKeyword passed to the
+		/// error. The final return is reached only if that report returns.
 		/// </summary>
-		private static ReaderChoice ParseRowFit(string AddingSnapshot)
+		private static ReaderChoice ParseFit(string AddingSnapshot, string InKeyword)
 		{
-			if (AddingSnapshot == null || AddingSnapshot.Trim().Length == 0) return ReaderChoice.AutoHideDelay;
-			else if (string.Equals(AddingSnapshot, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.CustomerID;
-			else if (string.Equals(AddingSnapshot, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.RequestPathKey;
-			else if (string.Equals(AddingSnapshot, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.Disposable;
-			else FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, AddingSnapshot, ReportTag.StrInRow);
+			if (AddingSnapshot == null) return ReaderChoice.AutoHideDelay;
 
-			return ReaderChoice.AutoHideDelay;
-		}
-
-		/// <summary>
-		/// Same mapping as ParseRowFit but for the column keyword, with StrInCol in place of
-		/// StrInRow for both the match and the error.
-		/// </summary>
-		private static ReaderChoice GetContent(string PropertiesInFolders)
-		{
-			if (PropertiesInFolders == null || PropertiesInFolders.Trim().Length == 0) return ReaderChoice.AutoHideDelay;
-			else if (string.Equals(PropertiesInFolders, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.CustomerID;
-			else if (string.Equals(PropertiesInFolders, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.RequestPathKey;
-			else if (string.Equals(PropertiesInFolders, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.Disposable;
-			else FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, PropertiesInFolders, ReportTag.StrInCol);
+			string Keyword = AddingSnapshot.Trim();
+			if (Keyword.Length == 0) return ReaderChoice.AutoHideDelay;
+			else if (string.Equals(Keyword, InKeyword, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.CustomerID;
+			else if (string.Equals(Keyword, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.RequestPathKey;
+			else if (string.Equals(Keyword, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return ReaderChoice.Disposable;
+			else FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, AddingSnapshot, InKeyword);
 
 			return ReaderChoice.AutoHideDelay;
 		}
